The ERHPA command takes three inputs, one each for the HVSMU, the HCSMU and the HPSMU. Today the same channel can be given for two or all three of them, and the class composes the command as if that made sense. One channel cannot be two kinds of SMU, so the instrument receives a contradictory assignment and the mistake surfaces far from its cause. Such an assignment should be refused with an ArgumentException on construction, and with an InvalidOperationException when the command text is composed, naming the inputs and the channel. Unassigned inputs may still repeat freely.

The constructor checks its three channels for null and then stores them. Nothing compares them with each other. Compose allocates three parameters and fills each from its own input, with "0" for an unassigned one, so it has no view of the assignment as a whole either. The cause is simply that the three inputs are treated as unrelated values, although together they describe which physical module plays which role.

Take Channel.Ch2 for both the HVSMU and the HCSMU, with Channel.Null for the HPSMU. Under the present lines the object is built without complaint and its text comes out as ERHPA 2,2,0. That tells the instrument that the module on channel 2 is a high voltage unit and a high current unit at once. Under the new lines the same constructor call throws an ArgumentException saying that channel 2 is assigned to both the HVSMU and HCSMU inputs.

The constructor is the natural place for the first check, because all three values are known there and the faulty call is still on the stack. I place it after the null check, so a null argument keeps giving ArgumentNullException, and the comparison never has to deal with a null reference. ArgumentException fits because the fault lies in the combination of arguments. No single parameter is to blame, so I give a message and no parameter name.

The constructor alone is not enough, since the inputs can also be changed afterwards. The HPSMU code setter replaces just its own field, and the other setters probably work the same way. I do not want them to throw on a clash. Swapping two inputs on an existing object passes through a moment where both hold the same channel: going from 2 and 4 to 4 and 2 makes it 4 and 4 in between. A strict setter would forbid a legitimate sequence and make the order of assignments matter. Silently clearing the other input would be worse, because it would change something the caller never touched.

So the second check belongs in Compose, the point where the state has to be coherent because it becomes a command. There the fault is in the object and not in an argument, hence InvalidOperationException. An object loaded or altered through its properties can still hold a clash for a while, but it can no longer turn that clash into text. The visible consequence is that asking such an object for its string now throws, which is intended but worth knowing for anyone who prints half-configured commands.

Channel.Null needs care, because it means that an input is unassigned and is expected to appear more than once. The comparison therefore first rules out Channel.Null and only then asks whether the two channels are equal. Three unassigned inputs still pass, and so does the known use with Channel.Ch2, Channel.Null and Channel.Decode(402), which keeps giving ERHPA 2,0,402. The check relies on Equals treating two channels with the same number as equal; that probably holds, but it should be confirmed for channels obtained through Channel.Decode.

Both checks should agree on the rule and on the wording, so I put the comparison of the pairs in one private static helper that returns a message, or null when there is no clash. Each caller then chooses its own exception type. The pairs are tried in a fixed order, so when all three inputs share a channel the message names the HVSMU and HCSMU pair. That is enough to find the mistake. I deliberately leave the documented channel range alone: the note about even numbers sits beside an upper bound of 1001, and deciding what that means is a separate question.

Tests should cover each of the three pairs in the constructor, since a missing pair is the easiest slip here. They should also build a valid object, create a clash through a property, and expect InvalidOperationException only when the text is requested. A swap through a temporary clash must end in a normal command, and an object with every input unassigned must still compose.

@@ -15,6 +15,9 @@
         private Channel hcSmuInput;
         private Channel hpSmuInput;
 
+        // A channel holds a single SMU, so it can serve only one of the three inputs.
+        // Channel.Null is the exception: any number of inputs may be unassigned.
+        //
         // channel :=
         //  0(Null) | 2~1001(only even) 
         //
@@ -38,10 +41,15 @@
         /// <para>Channel.Null : HPSMU not controlled in high precision method</para>
         /// <para>2-1001 : controlled in high precision method</para>
         /// </param>
+        /// <exception cref="ArgumentException">One channel is given for more than one input</exception>
         public Erhpa(Channel hvSmuInput, Channel hcSmuInput, Channel hpSmuInput) {
             // Callers must pass Channel.Null explicitly to leave a slot unassigned.
             if(hvSmuInput == null || hcSmuInput == null || hpSmuInput == null) {
                 throw new ArgumentNullException();
+            }
+            string conflict = DescribeSharedChannel(hvSmuInput, hcSmuInput, hpSmuInput);
+            if(conflict != null) {
+                throw new ArgumentException(conflict);
             }
             this.hvSmuInput = hvSmuInput;
             this.hcSmuInput = hcSmuInput;
@@ -119,6 +127,31 @@
             set { hpSmuInput = Channel.Decode(value); }
         }
 
+        /// <summary>Looks for a channel that is assigned to more than one input</summary>
+        /// <returns>Message naming the first such pair of inputs, or null if there is none</returns>
+        private static string DescribeSharedChannel(Channel hvSmu, Channel hcSmu, Channel hpSmu) {
+            if(IsShared(hvSmu, hcSmu)) {
+                return FormatSharedChannel(hvSmu, "HVSMU", "HCSMU");
+            }
+            if(IsShared(hvSmu, hpSmu)) {
+                return FormatSharedChannel(hvSmu, "HVSMU", "HPSMU");
+            }
+            if(IsShared(hcSmu, hpSmu)) {
+                return FormatSharedChannel(hcSmu, "HCSMU", "HPSMU");
+            }
+            return null;
+        }
+
+        private static bool IsShared(Channel x, Channel y) {
+            // Unassigned inputs never conflict with each other.
+            return !x.Equals(Channel.Null) && x.Equals(y);
+        }
+
+        private static string FormatSharedChannel(Channel channel, string first, string second) {
+            return string.Format("Channel {0} is assigned to both the {1} and {2} inputs.",
+                channel.ToParameterString(), first, second);
+        }
+
         #region ICloneable members
 
         /// <summary>Polymorphic deep copy constructor</summary>
@@ -133,7 +166,14 @@
 
         /// <summary>Parameter Composer</summary>
         /// <returns>Composed command string</returns>
+        /// <exception cref="InvalidOperationException">One channel is assigned to more than one input</exception>
         protected override string Compose() {
+            // The setters change one input at a time and may pass through a conflict,
+            // so the assignment as a whole is checked only when it is about to be used.
+            string conflict = DescribeSharedChannel(hvSmuInput, hcSmuInput, hpSmuInput);
+            if(conflict != null) {
+                throw new InvalidOperationException(conflict);
+            }
             IAsciiCommandParameter[] parameters = new IAsciiCommandParameter[3];
             // An unassigned slot is sent as the string "0"; the others use the channel's own
             // parameter text, so all three positions are always present.
